The character window draws costume armor and swords in the same way as ordinary gear, so a player cannot tell which of the five jobs is wearing a costume. We want an optional marker for each armor and sword slot, visible only while that slot holds a costume. Windows with no markers set up, or with only some, must keep working as they do today.

The window has one sprite list for armor and one for swords, and at the end of Show it repositions the grid. Nothing beside those sprites says where a picture comes from. A costume only shows up as a different image, which helps only a player who already knows every normal sprite. The information exists, because PlayerData keeps a flag per job for armor and another for swords. It just never reaches the screen as a sign of its own.

I want the marker to be a plain scene object that the window switches on or off, one array for armor and one for swords, in the same job order as the sprites. Tinting the existing sprites would be shorter, but it would overwrite whatever colour the scene gives them and alter the artwork itself. A separate object leaves the look to whoever builds the window and touches neither sprite names nor atlases. Both arrays start empty, so a window that assigns nothing behaves as before.

The switching belongs just before the grid is repositioned, in a loop of its own over the jobs. Each marker has to be set in both directions: if I only turned markers on, one lit for a costume would stay lit after the player went back to normal gear and reopened the window. An array may be shorter than the job list or have an unassigned slot, so the small helper skips those positions instead of throwing. Two placement traps deserve a comment on the fields: a marker that is a direct child of the grid would probably be laid out as another cell, and one parented to a sword sprite shrinks with it, since that transform is scaled to 0.5.

Take a player whose second job, S, wears a costume while the other four wear normal armor. Today the armor sprites come out as Klv0, costume_armor2_S, Alv0, Wlv0 and Dlv0, and that odd name and the shop atlas behind it are the only differences. With five armor markers assigned, the same state leaves those names alone and sets the markers to off, on, off, off, off. If only the first marker is assigned, it goes off and the remaining jobs are skipped. With none assigned, the loop runs and changes nothing.

The menu opens the window through Show with no arguments, and that call stays as it is, as do the sprite lists that existing tests read by name. A test should pin the on/off pattern above for armor, the same for a sword costume independently of armor, and a second Show after the flag is cleared, which must turn the marker off again. It should also cover a short array and an empty slot. The markers themselves still have to be placed and assigned in the scene before a player sees any difference.

@@ -22,6 +22,15 @@
 	public UISprite[]					m_ArmorList;		/// 방어구 스프라이트 리스트.
 
 	public UISprite[]					m_SwordList;		/// 무기 스프라이트 리스트.
+
+	/// <summary>
+	/// Optional costume marks, in the same job order as the sprite lists. They may be shorter or
+	/// have empty slots. Do not place a mark directly under m_Grid, which would lay it out as a
+	/// cell; a mark under a sword sprite is scaled down together with it.
+	/// </summary>
+	public GameObject[]					m_ArmorCostumeMarks = new GameObject[0];	/// 방어구 코스튬 표시.
+
+	public GameObject[]					m_SwordCostumeMarks = new GameObject[0];	/// 무기 코스튬 표시.
 
 	/// <summary>
 	/// Order K, S, A, W, D; the position here indexes m_ArmorList, m_SwordList and PlayerData's
@@ -98,11 +107,32 @@
 			m_SwordList[i].transform.localScale = new Vector3(0.5f,0.5f,0);
 		}
 
+		for(ObscuredInt i = 0; i < m_Jobs.Length; i++){
+			SetCostumeMark(m_ArmorCostumeMarks, i, CSingleton<PlayerData>.Instance.NowArmorFlag[i]);
+			SetCostumeMark(m_SwordCostumeMarks, i, CSingleton<PlayerData>.Instance.NowSwordFlag[i]);
+		}
+
 		// Runs after all sprite sizes have changed, so the grid lays out their final sizes.
 		m_Grid.Reposition();
 		
 	}
 	#endregion Show
+
+	/// <summary>
+	/// 코스튬 표시 갱신.
+	/// </summary>
+	#region SetCostumeMark
+	void SetCostumeMark(GameObject[] marks, int job, bool isCostume)
+	{
+		// Marks are optional, so a job without one is skipped.
+		if(job >= marks.Length || marks[job] == null){
+			return;
+		}
+
+		// Set both ways, so a mark from an earlier Show goes away with its costume.
+		marks[job].SetActive(isCostume);
+	}
+	#endregion SetCostumeMark
 
 	/// <summary>
 	/// 창 비활성화.
